In TimeControl, the slot that picks the start and stop marker colours is worked out twice, in two near-identical switches, and each marker colour is a separately numbered brush that also has to be frozen by name. Adding or changing a channel colour means touching several places that must agree, and nothing keeps the two switches in step. Please simplify this so the mapping from ChannelStart to a slot exists once and each marker's colours sit together in slot order. Every ChannelStart value, including negative ones, must keep the colours it gets today, and the brushes must stay frozen.

The marker colours are spread across three parts of the class. Eight static brushes carry a numeric suffix from 0 to 3, four for the start marker and four for the stop marker. The static constructor freezes each of them by name. GetStopBrush and GetStartBrush then each compute a remainder from ChannelStart and translate it, case by case, back into the suffix. The number in the field name is really an index, but the code can only use it as one through a hand-written switch.

The more serious duplication is the slot rule itself. Both methods evaluate ChannelStart plus 4, modulo 4, and both add a default that returns the slot 0 brush. The comment on GetStartBrush says a channel's start and stop markers always come from the same slot, yet that holds only because two copies of the expression happen to match. If someone changed one switch and missed the other, the code would still compile and the markers would quietly disagree.

The natural shape is one array per marker, with the position in the array standing for the slot. The start colours stay YellowGreen, Yellow, Cyan and Goldenrod for slots 0 to 3, and the stop colours stay DarkBlue, Black, Blue and MidnightBlue. Each getter becomes a plain lookup, and the slot calculation moves to a single private method, GetChannelSlot, that both getters call. The promise in the GetStartBrush comment then follows from the structure instead of from careful copying.

The default label is the part that is easy to lose. In C# the remainder takes the sign of the dividend, so a ChannelStart below -4 can produce a negative value. The switch sends that to slot 0, whereas an array index of -1 would throw. So the shared method takes Math.Max of 0 and the remainder. The positive side needs no guard, because a remainder by 4 never exceeds 3, which is the last index of both arrays.

Two inputs show that nothing moves. With ChannelStart 4, the present expression is 8 % 4, which is 0, so the markers get YellowGreen and DarkBlue; the new lookup takes element 0 of each array, which holds the same colours. With ChannelStart -5, the remainder is -1, which today matches no case and falls to the default, again YellowGreen and DarkBlue. Under the new lines Math.Max turns -1 into 0 and the same two elements come back.

I consider normalising negatives properly, with a second modulo so that -5 would wrap to slot 3. That looks tidier, but it would turn the start marker for -5 from YellowGreen into Goldenrod, which is a visible change nobody asks for here. Clamping reproduces the existing fallback exactly. It also covers a value so large that adding 4 wraps around in unchecked arithmetic: the sum goes negative, and any negative remainder lands in slot 0 just as it does now.

The present comment on the mapping is slightly too strong. It says any value below -4 leaves a negative remainder, but -8 gives -4 % 4, which is 0. The resulting colour is slot 0 either way, so behaviour is not at fault, only the wording. Since that comment now belongs to the shared method, I word it as values that can leave a negative remainder, and say that it is clamped. The comment above the brush fields also has to change, because it explains a numeric suffix that no longer exists.

Freezing needs the same care as the colours. Making the array field readonly does not freeze the brushes inside it, so the static constructor loops over each array and calls Freeze on every element. Static field initialisers run before the body of the static constructor, so both arrays are filled by the time the loops run. A fifth brush added to either array would be frozen without a further line, although the modulus would still have to grow before that brush could be chosen.

I could go further and build every shared brush through a helper that returns it already frozen, which might empty the static constructor altogether. I leave that alone. The single-purpose brushes such as AnalysBrush and DelayBrush have no slot and no duplicated selection logic, and removing a static constructor can shift when a type is initialised. Keeping it means the change stays about channel slots. The arrays are private, so no other class can swap an element.

A test should pin the slot mapping through the colours the two getters return, probably by reflection or by inspecting the rendered drawing, since both methods are private. Useful ChannelStart values are 0 to 4 for the ordinary cycle, -1 and -4 for the range where the sum is still non-negative, and -5 and -8 for the two kinds of value below it. For -1 the expected slot is 3, so Goldenrod and MidnightBlue. It should also check that IsFrozen is true for all eight marker brushes.

@@ -128,23 +128,29 @@
 
 		/// <summary>
 		/// These shared brushes are frozen in the static constructor so all instances can use them.
-		/// The numeric suffix on the start and stop brushes is the slot returned by (ChannelStart +
-		/// 4) % 4.
+		/// The start and stop marker brushes are arrays in slot order, indexed by the result of
+		/// GetChannelSlot.
 		/// </summary>
 		private static readonly Brush WaitBrush = new SolidColorBrush(Colors.Gray);
 		private static readonly Brush SamplingBrush = new SolidColorBrush(Colors.DodgerBlue);
 		private static readonly Brush DeviceBusyBrush = new SolidColorBrush(Colors.Maroon);
-		private static readonly Brush StartAnalysBrush0 = new SolidColorBrush(Colors.YellowGreen);
-		private static readonly Brush StartAnalysBrush1 = new SolidColorBrush(Colors.Yellow);
-		private static readonly Brush StartAnalysBrush2 = new SolidColorBrush(Colors.Cyan);
-		private static readonly Brush StartAnalysBrush3 = new SolidColorBrush(Colors.Goldenrod);
+		private static readonly Brush[] StartAnalysBrushes =
+		{
+			new SolidColorBrush(Colors.YellowGreen),
+			new SolidColorBrush(Colors.Yellow),
+			new SolidColorBrush(Colors.Cyan),
+			new SolidColorBrush(Colors.Goldenrod)
+		};
 		private static readonly Brush NoStartAnalysBrush = new SolidColorBrush(Colors.Azure);
 		private static readonly Brush AnalysBrush = new SolidColorBrush(Colors.Green);
 		private static readonly Brush DelayBrush = new SolidColorBrush(Colors.LightGray);
-		private static readonly Brush StopAnalysBrush0 = new SolidColorBrush(Colors.DarkBlue);
-		private static readonly Brush StopAnalysBrush1 = new SolidColorBrush(Colors.Black);
-		private static readonly Brush StopAnalysBrush2 = new SolidColorBrush(Colors.Blue);
-		private static readonly Brush StopAnalysBrush3 = new SolidColorBrush(Colors.MidnightBlue);
+		private static readonly Brush[] StopAnalysBrushes =
+		{
+			new SolidColorBrush(Colors.DarkBlue),
+			new SolidColorBrush(Colors.Black),
+			new SolidColorBrush(Colors.Blue),
+			new SolidColorBrush(Colors.MidnightBlue)
+		};
 		/// <summary>
 		/// This brush is per instance and left unfrozen because the constructor binds its Color,
 		/// and a frozen brush cannot be modified.
@@ -167,15 +173,11 @@
 			WaitBrush.Freeze();
 			SamplingBrush.Freeze();
 			DeviceBusyBrush.Freeze();
-			StartAnalysBrush0.Freeze();
-			StartAnalysBrush1.Freeze();
-			StartAnalysBrush2.Freeze();
-			StartAnalysBrush3.Freeze();
+			foreach (var brush in StartAnalysBrushes)
+				brush.Freeze();
 			AnalysBrush.Freeze();
-			StopAnalysBrush0.Freeze();
-			StopAnalysBrush1.Freeze();
-			StopAnalysBrush2.Freeze();
-			StopAnalysBrush3.Freeze();
+			foreach (var brush in StopAnalysBrushes)
+				brush.Freeze();
 			NoStartAnalysBrush.Freeze();
 			DelayBrush.Freeze();
 			DeviceBusyBrushPen.Freeze();
@@ -302,19 +304,17 @@
 		}
 
 		/// <summary>
-		/// Channels 1 to 4 map to slots 1, 2, 3 and 0. Any value below -4 leaves a negative
-		/// remainder in C#, which falls to the default slot 0.
-		/// </summary>
+		/// Channels 1 to 4 map to slots 1, 2, 3 and 0. Values below -4 can leave a negative
+		/// remainder in C#, which is clamped to slot 0.
+		/// </summary>
+		private int GetChannelSlot()
+		{
+			return Math.Max(0, (ChannelStart + 4) % 4);
+		}
+
 		private Brush GetStopBrush()
 		{
-			switch((ChannelStart + 4) % 4)
-			{
-				case 0: return StopAnalysBrush0;
-				case 1: return StopAnalysBrush1;
-				case 2: return StopAnalysBrush2;
-				case 3: return StopAnalysBrush3;
-				default: return StopAnalysBrush0;
-			}
+			return StopAnalysBrushes[GetChannelSlot()];
 		}
 
 		/// <summary>
@@ -323,14 +323,7 @@
 		/// </summary>
 		private Brush GetStartBrush()
 		{
-			switch((ChannelStart + 4) %4)
-			{
-				case 0: return StartAnalysBrush0;
-				case 1: return StartAnalysBrush1;
-				case 2: return StartAnalysBrush2;
-				case 3: return StartAnalysBrush3;
-				default: return StartAnalysBrush0;
-			}
+			return StartAnalysBrushes[GetChannelSlot()];
 		}
 
 		/// <summary>
